The network check waits only 200 ms for each ping reply, and that wait is written into every ping command. On a slow or high-latency connection the public host can answer later than that. The machine is then reported as offline, and the upload manager picks the wrong cloud folder or gives up. Callers need a way to choose a longer reply wait when they create the checker. Without that choice, today's behaviour and command text must stay exactly as they are. Invalid wait values should be refused at construction time, not passed on to ping.

The class classifies connectivity by running ping through a hidden cmd.exe. It reads the whole output and looks for "TTL". The public classification method runs two probes. The first goes to the public host with "-n 2 -w 200". No TTL there means eOutline. The second goes to the internal host with "-n 1 -w 200". A TTL there means eFsNet. Anything else is eExtraNet. isFsNet repeats that second probe. All three command strings are literals, and each one carries the same 200 ms reply wait, while only the two internal probes share a host name and a count.

The weakness is the fixed wait. If a reply takes longer than 200 ms, ping reports the request as timed out. The output then has no TTL, and checkNetwork() returns eOutline even though the machine is online. The upload manager calls checkNetwork() once and keeps the result, so one pessimistic reading decides the cloud folder for the whole session. A user on a slow link cannot change this without editing three string literals, and two of them must stay in step for the internal probe.

I want the reply wait to be something a caller sets when constructing the checker. The parameterless constructor must keep 200 ms. The upload manager creates the checker with new TCheckNetworkStatus() and compares the result against eOutline. That call has to compile and behave exactly as now. So I add a parameterless constructor that chains to a new constructor taking timeoutMs, passing a default constant of 200. A read-only TimeoutMs property exposes the chosen value, so a caller or a test can confirm what the checker will use.

The code itself suggests two other routes. One is adding a timeout parameter to checkNetwork() and isFsNet(). That would give each public method a second signature. It would also let the two probes inside one classification be run inconsistently, which muddles the meaning of a single result. The other route is a settable field. With that, the value could change between the caller's check and a later isFsNet() call. Fixing the wait at construction keeps one checker to one policy, and it matches how the upload manager holds a single instance.

To keep the three probes consistent, I build the command strings in one place. A private buildPingCmd(host, count) returns "ping " + host + " -n " + count + " -w " + mTimeoutMs. The two host names become private constants, so the internal host is written once, not twice. The counts stay at the call sites: 2 for the public probe and 1 for the internal probe in both places. The order of the probes is unchanged, as are the message texts passed to bcs.appShowMessage and the returned enum values.

Take the default constructor first. The public probe string comes out as "ping " followed by the public host and then " -n 2 -w 200". Both internal probes come out as "ping " followed by the internal host and then " -n 1 -w 200". Those are character for character the literals used today, so the ping output and the TTL test see the same input. Now take new TCheckNetworkStatus(1000) on a link where the public host answers in about 350 ms. Today ping times out at 200 ms, no TTL appears, and the result is eOutline. With the new checker ping waits up to 1000 ms, probably prints a reply line containing TTL, and classification goes on to the internal probe.

For edge cases, a zero or negative wait makes no sense for ping's -w. It would also make an online machine look offline in a quieter way. The constructor throws ArgumentOutOfRangeException naming timeoutMs for any value at or below zero, using System, which is already imported. I set no upper bound. A caller who asks for a long wait should get it. The cost is that ReadToEnd blocks for roughly count times the wait when a host is silent, so the public probe can take about twice the chosen value. I note that in the property's documentation rather than capping it.

Besides the two constructors and the property, the three command sites change and the helper is added next to the other probe method. No comment becomes false. The class header speaks of the ping sequence and its outcomes, not of the wait. The summary on checkNetwork() still describes the probe order correctly. The doc comments I add say that the default is 200 ms and what the value controls.

A test should pin down the following. buildPingCmd under the default constructor yields exactly the three strings used today. TimeoutMs reports 200 for the parameterless constructor and the passed value otherwise. Passing 0 or -1 throws ArgumentOutOfRangeException. A checker built with a custom wait puts that number after "-w" in both the public and the internal command. Since buildPingCmd is private, the test would probably go through reflection, or a small internal seam would be needed. That still has to be checked against how the project's tests reach private members.

@@ -11,6 +11,36 @@
     public enum TEnumNetworkStatus { eOutline,eFsNet, eExtraNet };
     public class TCheckNetworkStatus
     {
+        private const string cPublicHost = "www.baidu.com";
+        private const string cFsNetHost = "share.corp.example";
+        private const int cDefaultTimeoutMs = 200;
+
+        private int mTimeoutMs;
+
+        /// <summary>
+        /// Waits the default 200 ms for each ping reply.
+        /// </summary>
+        public TCheckNetworkStatus() : this(cDefaultTimeoutMs) {
+        }
+
+        /// <summary>
+        /// Waits timeoutMs milliseconds for each ping reply, for links where 200 ms is too short.
+        /// </summary>
+        public TCheckNetworkStatus(int timeoutMs) {
+            if (timeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be greater than 0");
+            }
+            mTimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// The time in milliseconds that each ping request waits for a reply; a silent host makes a
+        /// probe block for about the request count times this value.
+        /// </summary>
+        public int TimeoutMs {
+            get { return mTimeoutMs; }
+        }
+
         /// <summary>
         /// Returns true when the shell output contains "TTL", which ping prints in its reply lines;
         /// timeout and unknown-host messages lack it and give false.
@@ -34,13 +64,20 @@
         }
 
         /// <summary>
+        /// Builds the ping command for host with count echo requests, each waiting mTimeoutMs.
+        /// </summary>
+        private string buildPingCmd(string host, int count) {
+            return "ping " + host + " -n " + count + " -w " + mTimeoutMs;
+        }
+
+        /// <summary>
         /// The order matters: the internal host is tried only after the public host answered, so an
         /// offline machine is never reported as internal.
         /// </summary>
         public TEnumNetworkStatus checkNetwork() { 
         
             {//第一步，检查是否能访问外网
-                string cmd = "ping www.baidu.com -n 2 -w 200";
+                string cmd = this.buildPingCmd(cPublicHost, 2);
                 if (!this.checkNetwork(cmd))
                 {
                     bcs.appShowMessage("checkNetwork 没有联网");
@@ -48,7 +85,7 @@
                 }
             }
             {// 第二步，检查是否是内网
-                string cmd = "ping share.corp.example -n 1 -w 200";
+                string cmd = this.buildPingCmd(cFsNetHost, 1);
                 if (this.checkNetwork(cmd))
                 {
                     bcs.appShowMessage("checkNetwork 星河内网");
@@ -62,7 +99,7 @@
 
         // 判断是否内网
         public bool isFsNet() {
-            string cmd = "ping share.corp.example -n 1 -w 200";
+            string cmd = this.buildPingCmd(cFsNetHost, 1);
             if (this.checkNetwork(cmd))
             {
                 bcs.appShowMessage("checkNetwork 星河内网");
